Once the CODAP summary page has widened to fit wide content, it never gets narrower again, so after the content shrinks the page keeps a strip of empty space on the right. Page sizing is also only reconsidered when the view itself changes size, not when the content does.

Please add an opt-in setting on the view that lets the page follow its content back down, never below the width it was created with, and also resizes it when only the content changes size. It must be off by default, so existing tabs keep today's grow-only page.

The width rule in `LoadPage` works in one direction only. When the fixed page has an explicit width, that width is compared with the desired width of the first child, and the page is assigned the child's width if it is the smaller of the two. Nothing ever assigns a smaller value. The page therefore remembers the widest content it has met, and the comparison on the next call starts from that widened value, not from the one the page began with.

Take a page that starts at 600. If the child wants 750, the test `600 < 750` holds and the page becomes 750. If the child later wants only 500, the test is `750 < 500`, which fails, and the page stays at 750. That leaves 250 units beside the content, although the page's own starting width would leave only 100. With the new setting on, the second call computes `Math.Max(600, 500)` and the page returns to 600. The first call gives 750 either way, because `Math.Max(600, 750)` is 750.

To come back down, the view has to know where to stop. `fixedPage.Width` cannot serve as that limit, since `LoadPage` overwrites it. So I read the width once in the constructor, after `InitializeComponent` and before any size change can have widened the page, and keep it in the readonly field `initialPageWidth`. Shrinking all the way to the child would be simpler and need no field, but it would ignore the width the page was laid out with, and a small child would give an oddly thin page. The starting width is the natural lower bound.

I make this a choice and not the new rule, because a page that only grows may well be what someone relies on: it does not jump about while content changes. The program creates this view with a bare `new InpSumCODAPView()` when it adds the CODAP tab, so whatever the default is, that tab gets it. `NarrowPageWithContent` is therefore a plain bool property that starts out false. It fits that style of construction, as an object initializer can switch it on, and an attribute in markup can too. A dependency property would add binding and change notification, but nothing here calls for either, and it would double the amount of code for a single switch.

There is a second half to the need. `LoadPage` is wired to the `SizeChanged` event of the view, and content can become narrower while the view keeps its own size. In that case no event reaches `Resize` and the setting would appear to do nothing until the user resized the window. So the constructor also subscribes to `SizeChanged` on the page's first child, with a separate handler, `ContentResize`, that calls `LoadPage` only when the setting is on. With it off the handler does nothing, so the page is resized on the same occasions as before. Sending the child's event straight to `Resize` would be shorter, but it would make the default page grow at moments when it does not grow today.

Because `ContentResize` calls the whole of `LoadPage`, the page height follows the child on those occasions as well. I think that is right: a page that tracks the width of its content but keeps a stale height would be a strange half measure. The only thing to watch is a feedback loop, where setting the page size changes the child's desired size and raises the event again. A fixed page normally measures its children without a constraint, so the child's wish probably does not depend on the page and the layout settles after one round. That still has to be checked against the markup, in case the child's width is bound to the page.

A page without an explicit width has `NaN` there, and the outer check continues to leave it alone. The opposite mix is possible too: no width at construction, but one assigned later. `Math.Max` with a `NaN` argument returns `NaN`, which would wipe out that later width. For this reason the new branch also requires `initialPageWidth` to be a number, and otherwise falls through to the grow-only comparison. `SizeChanged` belongs to `FrameworkElement` while the page's children are typed as `UIElement`, so I use an `as` cast and skip the subscription if it does not apply.

In the grow-only branch I keep the `if` and do not fold both cases into one `Math.Max` assignment. An unconditional assignment would write a local value even where the width does not change, and that could displace a value coming from a style or a binding. The default path should only write when it writes now. The child's desired width is read once into `contentWidth` and serves both branches.

Changing the property later does not resize anything at that moment. The new value counts from the next size change of the view or the content, or from a direct call to `LoadPage`, which is public. Switching it off leaves the page at whatever width it has, and it grows from there. The comments that say the width only grows have to be qualified, both at the top of the file and inside `LoadPage`, since that is now true only of the default.

A test needs an STA thread and a measured view. It should pin down that with the setting off a page widened from 600 to 750 stays at 750 when the child drops to 500, and that with it on the page goes back to 600. A child wanting 680 should give 680 with the setting on, which shows that the page follows the content and does not merely reset. Two further cases are worth having: a page whose width is `NaN` stays that way in both modes, and a change in the content alone, with the view's size fixed, moves the page only when the setting is on.

@@ -1,7 +1,9 @@
 /*
  * A printable tab page whose fixed page is sized from the measured size of its first child. Every
  * size change of the view reruns LoadPage, which sets the page height to that child's desired
- * height and widens the page only when a width is already set and is smaller than the child.
+ * height and widens the page only when a width is already set and is smaller than the child. With
+ * NarrowPageWithContent on, the page also follows that child back down to its initial width, and
+ * size changes of the child rerun LoadPage too.
  * PrintElements hands two framed regions, each with an empty caption, to PrintHelper under the
  * name "InpSumCODAPView".
  */
@@ -20,6 +22,20 @@
 {
     public partial class InpSumCODAPView: EDRTabPage, IEDRPrintable
     {
+        #region Page width
+
+        // Width of the fixed page as created; NaN when no explicit width was set.
+        private readonly double initialPageWidth;
+
+        /// <summary>
+        /// Lets the fixed page get narrower again with its content, but never narrower than its
+        /// initial width. Off by default: the page only grows. A new value counts from the next
+        /// LoadPage.
+        /// </summary>
+        public bool NarrowPageWithContent { get; set; }
+
+        #endregion Page width
+
         #region Constructors
 
         public InpSumCODAPView()
@@ -30,6 +46,16 @@
             // Each layout size change reruns LoadPage, so the fixed page keeps following its
             // content's measured size.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // Read before LoadPage can widen the page.
+            initialPageWidth = fixedPage.Width;
+
+            // The content can change size while the view keeps its own.
+            var content = fixedPage.Children[0] as FrameworkElement;
+            if (content != null)
+            {
+                content.SizeChanged += new SizeChangedEventHandler(ContentResize);
+            }
         }
 
         #endregion Constructors
@@ -46,12 +72,18 @@
             //If so, set the page to the frame width.  
             if (!double.IsNaN(fixedPage.Width))
             {
-                // A NaN width means no explicit width is set, and that stays untouched; an
-                // explicit width only grows, e.g. 600 becomes 750 when the child wants 750, while
-                // 900 stays 900.
-                if (fixedPage.Width < (double)fixedPage.Children[0].DesiredSize.Width)
+                // A NaN width means no explicit width is set, and that stays untouched. By default
+                // an explicit width only grows, e.g. 600 becomes 750 when the child wants 750,
+                // while 900 stays 900. With NarrowPageWithContent on, a page created at 600 and
+                // grown to 750 goes back to 600 when the child wants 500.
+                double contentWidth = fixedPage.Children[0].DesiredSize.Width;
+                if (NarrowPageWithContent && !double.IsNaN(initialPageWidth))
                 {
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+                    fixedPage.Width = Math.Max(initialPageWidth, contentWidth);
+                }
+                else if (fixedPage.Width < contentWidth)
+                {
+                    fixedPage.Width = contentWidth;
                 }
             }
         }
@@ -88,6 +120,17 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Resizes the page after its content changed size, if the page is to follow it
+        /// </summary>
+        private void ContentResize(object sender, EventArgs e)
+        {
+            if (NarrowPageWithContent)
+            {
+                LoadPage();
+            }
+        }
+
         #endregion Methods
     }
 }
